When a live update gives a non-combinable same-game parlay row a different outcome, its name and id are overwritten in place. The bettor may be looking at a different pick from the one they chose, and nothing on the row says so. The row should report that its outcome has been replaced and give the name it had before, with change notices for binding. It should stop reporting this once the bettor accepts the new outcome or the accepted one returns. A refreshed name for the same outcome is not a replacement. Existing name and id updates must keep working.

A row starts with the id and name given to its constructor. When a main-outcome message matches its label, the handler writes a rebuilt, upper-cased SelectionName, overwrites Id with providerOutcomeId, and raises a notice for each. Nothing keeps the earlier values. After that the row knows only its current outcome and cannot tell a view that it once stood for another one.

That matters because matching is by label, so the row can move to a new outcome under the same label. Take a row built with id "o1" and name "Over 45.5", and a matching message with id "o2" whose rebuilt name is "OVER 46.5". Today the row ends with "OVER 46.5" and "o2" and two notices, exactly what a harmless refresh would raise. With the new behaviour it ends with the same name and id, but IsOutcomeReplaced is also true and ReplacedSelectionName is "Over 45.5".

I decide on replacement by comparing ids, not names. Comparing names is tempting because the name is what the bettor reads, but the constructor takes its name as given while the handler upper-cases the rebuilt one. A message for "o1" that rebuilds "OVER 45.5" would then look like a move from "Over 45.5". A case-insensitive comparison would fix that example but still depend on both names being composed the same way. With ids, that message leaves the flag false and only refreshes the name. The cost is that a provider that changes the line and keeps the id would not be flagged. I accept that, since by id it is still the same outcome.

The row therefore has to remember one thing: the id the bettor last accepted, which starts as the constructor id. IsOutcomeReplaced compares Id with it, so the flag cannot drift from the ids. The earlier name is captured only when the flag changes. It is read from SelectionName just before the overwrite, so it is whatever the row showed at that moment, including a name assigned through the public setter.

Several moves in a row need care. If "o2" is followed by "o3", the flag is already true, so ReplacedSelectionName stays "Over 45.5" and does not become "OVER 46.5". The bettor cares about the pick they knew, not a step in between. If "o1" then comes back, the flag turns false and the earlier name is cleared, because there is nothing left to accept. AcceptReplacement makes the current id the accepted one and goes through the same path, so on a replaced row it clears both values and raises their notices, and on any other row it does nothing visible.

Order matters for bindings. I settle the name, the id and the replacement state before the existing SelectionName and Id notices go out, so a listener reacting to either one reads a consistent row. Those two notices are still raised on every match, in the same order. The two new ones are raised only when the flag changes, which keeps a busy offer from making a warning redraw for nothing.

The picks view model keeps a list of these rows, and the slip view model subscribes to messages that carry such lists. Neither needs to change, since the constructor signature and existing members stay as they are. Showing the warning and calling AcceptReplacement is separate work in the view. One assumption still has to be checked: that the id passed to the constructor is the same kind of id as providerOutcomeId. It probably is, because the handler writes one over the other, but if it were not, the first message would flag every row. The comment at the top of the class should also describe the new state.

A test should build a row with "o1" and send matching messages for "o1", "o2", "o3" and "o1" in turn. It should check that the flag goes false, true, true, false, and that the earlier name stays fixed through the middle two. A second test should accept after "o2", expect the flag and earlier name to clear with one notice each, and then see a return to "o1" reported as a replacement.

@@ -4,7 +4,9 @@
  * handler under a messaging-center key built from ProviderOfferId, and Dispose or Unsubscribe
  * removes it with the same key. ProviderOfferId is set only in the constructor, so both calls
  * always use the same key. The handler ignores outcomes whose label differs from Label; for a
- * match it rebuilds SelectionName and Id and raises a change notice for each.
+ * match it rebuilds SelectionName and Id and raises a change notice for each. When the match
+ * moves the row to another Id, IsOutcomeReplaced turns true and ReplacedSelectionName keeps the
+ * earlier name, until AcceptReplacement is called or the accepted outcome comes back.
  */
 using ALVITIA.Betting.Models;
 using ALVITIA.Inf.Native.Utilities;
@@ -25,9 +27,23 @@
 
         public string Label { get; private set; }
 
+        // Id of the outcome the bettor last accepted; starts as the one the row was built with.
+        private string _acceptedId;
+
+        /// <summary>
+        /// True while the row stands for another outcome than the one the bettor accepted.
+        /// </summary>
+        public bool IsOutcomeReplaced => Id != _acceptedId;
+
+        /// <summary>
+        /// The name the row had before its outcome was replaced, or null when it was not.
+        /// </summary>
+        public string ReplacedSelectionName { get; private set; }
+
         public SameGameParlayNonCombinableModel(string id, string selectionName, string marketName, string providerOfferId, string label)
         {
             this.Id = id;
+            this._acceptedId = id;
             this.SelectionName = selectionName;
             this.MarketName = marketName;
             this.ProviderOfferId = providerOfferId;
@@ -47,11 +63,37 @@
             }
 
             var outcomeTeaserLabel = Utilities.OutcomeModelUtil.GetLabelForType(OutcomeModel.LabelType.Unknown, outcomeModel.line, outcomeModel.label, outcomeModel.participant);
+            var wasReplaced = IsOutcomeReplaced;
+            var earlierName = SelectionName;
             // The rebuilt name is upper-cased, so bindings always show it in capitals.
             SelectionName = BaseSelectedOutcomeModel.CreateOutcomeLabel(outcomeModel.label, outcomeModel.participant, outcomeTeaserLabel).ToUpper();
             Id = outcomeModel.providerOutcomeId;
+            RefreshReplacement(wasReplaced, earlierName);
             OnPropertyChanged(nameof(SelectionName));
             OnPropertyChanged(nameof(Id));
+        }
+
+        /// <summary>
+        /// Takes the current outcome as the bettor's own, so the row no longer reports a replacement.
+        /// </summary>
+        public void AcceptReplacement()
+        {
+            var wasReplaced = IsOutcomeReplaced;
+            _acceptedId = Id;
+            RefreshReplacement(wasReplaced, SelectionName);
+        }
+
+        private void RefreshReplacement(bool wasReplaced, string earlierName)
+        {
+            // A further move keeps the name the bettor accepted, not the one in between.
+            if (IsOutcomeReplaced == wasReplaced)
+            {
+                return;
+            }
+
+            ReplacedSelectionName = IsOutcomeReplaced ? earlierName : null;
+            OnPropertyChanged(nameof(ReplacedSelectionName));
+            OnPropertyChanged(nameof(IsOutcomeReplaced));
         }
 
         public void Dispose()
